When a SAML 2.0 token is turned down over time, the trace doesn't help anyone find out why. The expiry warning says only that NotOnOrAfter has expired, even when the configured clock skew still covers it, and a token that is not valid yet gets no warning at all. Failure lines give neither the token's times nor the tolerance. Warn about both ends of the validity window with the bound, the distance and whether the skew covers it, and put the token's times on validation and condition failures. Which tokens are accepted must not change.

The typical question behind a rejected sign-in token is whether the issuer's clock and ours disagree, and by how much. The trace is where that should be answered, and at present it isn't. ValidateConditions compares DateTime.UtcNow with NotOnOrAfter and writes one fixed sentence if the bound has passed. The sentence carries the current time but not the bound, so a reader cannot tell two seconds from two days.

The warning also ignores the configured tolerance. Take a clock at 10:02:00 UTC, a NotOnOrAfter of 10:00:00 and an allowed skew of five minutes. The present lines write that NotOnOrAfter has expired, and then the base call, which probably applies MaxClockSkew, lets the token through. Under the new lines the same wording appears, followed by the bound, "Off by: 00:02:00" and "covered by the allowed clock skew of 00:05:00". Now the reader knows this warning did not cause a rejection.

The other end of the window is missing altogether. With the same clock and skew and a NotBefore of 10:10:00, the present lines write no warning, and the first sign of trouble is whatever message the base exception carries. The new lines warn that NotBefore has not been reached, off by 00:08:00, and not covered by the skew. An issuer whose clock runs ahead of ours is just as likely as one that runs behind, so both bounds deserve the same treatment.

One alternative is to leave the warning out when the skew covers the difference. I prefer to keep it and state the verdict, because a drift of two minutes against a tolerance of five is an early sign worth having in the log. Another is to throw from this override once the skew is exceeded. That would duplicate the decision the comment deliberately leaves to the base call, and could change which exception callers get. The new code only describes; the base call still decides.

The boundaries need care. NotOnOrAfter is exclusive, so the instant it names is already outside the window, yet the present comparison is a strict greater-than and misses it. I use greater-or-equal, which means a warning at exact equality that does not appear today. For the same reason a token late by exactly the skew counts as not covered, while a token early by exactly the skew counts as covered, since NotBefore is inclusive. I believe that matches how the framework applies the tolerance, but it should be confirmed with a test at the edge.

I compare the distance with the skew instead of shifting the clock by the skew. Adding a very large configured tolerance to a DateTime can run past its range and throw, and a trace helper must never be the reason a token fails. Subtracting two DateTime values always fits in a TimeSpan. The clock is also read once and used for both comparisons and for the message, so the distance printed agrees with the test that triggered it.

The tolerance comes from the handler's Configuration, which can be absent. I know of code elsewhere in the program that creates a Saml2SecurityTokenHandler with no configuration in the same statement, and another place that sets Configuration in the initializer. If one of the former is this class and fails validation early, describing the failure must not raise a second exception over the first. A small property therefore returns zero when there is no configuration, and every message takes the skew from there.

The failure traces gain the same facts. The ValidateConditions line knows only the conditions, so it appends the window and the skew. The ValidateToken line covers both the base validation and ClaimsHelper.ValidateSamlTokenIssueDate, and a failure in the second is about the issue date, so that line also needs the assertion's IssueInstant. When a condition fails, both lines will probably be written and will repeat the window. I accept that, because only the ValidateToken line carries the token id and each line should make sense alone.

Two odd inputs matter for the description. A token that is not a Saml2SecurityToken has no assertion to read, so the text says that no times are available. An assertion without conditions is described as having none. In ValidateConditions itself, null conditions still fail on the first property read, as they do now; changing that would alter the outcome for such tokens, and this work is about explaining outcomes. A bound that is simply unset compares false and writes no warning, and in the failure lines it prints as "not set".

Existing text stays as the beginning of each message. Anyone filtering on "SamlCondition NotOnOrAfter has expired on ValidateConditions" or on "An error occurred during a ValidateConditions event" still matches, since the details follow at the end and the trace category is unchanged. The bounds use the round-trip format, which does not depend on the server's culture and shows the UTC marker. The leading timestamp keeps its current form.

A test can attach a trace listener and a derived handler that exposes ValidateConditions. It should pin a late token inside and outside the skew, an early token inside and outside it, unset bounds giving no warning, and a configuration with zero skew. It should also check that the exception reaching the caller is the one the base call threw, and that a token failing the issue-date check has its issue instant in the ValidateToken line.

@@ -3,7 +3,9 @@
  * write a trace line when they fail. ValidateToken runs the base validation, then ClaimsHelper's
  * issue-date check, then hands the identities and the MapToWindows setting to
  * ClaimsHelper.OnValidateToken, whose result replaces them. Each override writes the UTC time and
- * the error message under the Saml2TokenHandler trace category. It then rethrows with throw;, so
+ * the error message under the Saml2TokenHandler trace category. Failed token validation and failed
+ * condition checks also carry the token's times and the allowed clock skew, and a clock outside the
+ * validity window is warned about beforehand. The override then rethrows with throw;, so
  * callers get the original exception and stack.
  */
 using SourceCode.Security.Claims.Web.AppFramework;
@@ -18,6 +20,12 @@
 {
     public class Saml2SecurityTokenHandler : System.IdentityModel.Tokens.Saml2SecurityTokenHandler
     {
+        // The tolerance used in the trace messages; zero while the handler has no configuration.
+        private TimeSpan AllowedClockSkew
+        {
+            get { return Configuration != null ? Configuration.MaxClockSkew : TimeSpan.Zero; }
+        }
+
         public override ReadOnlyCollection<ClaimsIdentity> ValidateToken(SecurityToken token)
         {
             ReadOnlyCollection<ClaimsIdentity> returnValue = null;
@@ -26,14 +34,14 @@
             {
                 returnValue = base.ValidateToken(token);
                 // The issue-date check runs only after base validation succeeds; a failure in
-                // either one is traced with the token id and rethrown.
+                // either one is traced with the token id and the token's times, and rethrown.
                 ClaimsHelper.ValidateSamlTokenIssueDate(token);
 
             }
 
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("{0}: An error occurred during a ValidateToken event on Token {1}, Error: {2}", DateTime.UtcNow, token.Id, ex.Message), "SourceCode.Security.Claims.Web.Saml2TokenHandler");
+                Trace.WriteLine(string.Format("{0}: An error occurred during a ValidateToken event on Token {1}, Error: {2}, {3}", DateTime.UtcNow, token.Id, ex.Message, DescribeTokenTimes(token)), "SourceCode.Security.Claims.Web.Saml2TokenHandler");
                 throw;
             }
 
@@ -58,12 +66,22 @@
 
         protected override void ValidateConditions(Saml2Conditions conditions, Boolean enforceAudienceRestriction)
         {
-            // Saml2Conditions.NotOnOrAfter is nullable, so a token without that bound compares
-            // false and logs nothing. An expired token only gets a warning here, and rejecting it
-            // is left to the base call.
-            if (DateTime.UtcNow > conditions.NotOnOrAfter)
+            // Both bounds are nullable, so a token without one compares false and logs nothing for
+            // it. A clock outside the window only gets a warning here, even beyond the allowed
+            // skew, and rejecting the token is left to the base call.
+            DateTime now = DateTime.UtcNow;
+
+            if (now < conditions.NotBefore)
             {
-                Trace.WriteLine(string.Format("{0}: Warning: SamlCondition NotOnOrAfter has expired on ValidateConditions", DateTime.UtcNow), "SourceCode.Security.Claims.Web.Saml2TokenHandler");
+                DateTime notBefore = conditions.NotBefore.Value;
+                TraceWindowWarning("NotBefore has not been reached", now, notBefore, notBefore - now <= AllowedClockSkew);
+            }
+
+            // NotOnOrAfter is exclusive, so being late by exactly the skew is no longer covered.
+            if (now >= conditions.NotOnOrAfter)
+            {
+                DateTime notOnOrAfter = conditions.NotOnOrAfter.Value;
+                TraceWindowWarning("NotOnOrAfter has expired", now, notOnOrAfter, now - notOnOrAfter < AllowedClockSkew);
             }
 
             try
@@ -73,10 +91,43 @@
 
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("{0}: An error occurred during a ValidateConditions event, Error: {1}", DateTime.UtcNow, ex.Message), "SourceCode.Security.Claims.Web.Saml2TokenHandler");
+                Trace.WriteLine(string.Format("{0}: An error occurred during a ValidateConditions event, Error: {1}, {2}", DateTime.UtcNow, ex.Message, DescribeValidityWindow(conditions)), "SourceCode.Security.Claims.Web.Saml2TokenHandler");
                 throw;
             }
 
+        }
+
+        private void TraceWindowWarning(string finding, DateTime now, DateTime bound, bool coveredBySkew)
+        {
+            Trace.WriteLine(string.Format("{0}: Warning: SamlCondition {1} on ValidateConditions, Bound: {2:o}, Off by: {3}, {4} the allowed clock skew of {5}", now, finding, bound, (now - bound).Duration(), coveredBySkew ? "covered by" : "not covered by", AllowedClockSkew), "SourceCode.Security.Claims.Web.Saml2TokenHandler");
+        }
+
+        private string DescribeTokenTimes(SecurityToken token)
+        {
+            Saml2SecurityToken samlToken = token as Saml2SecurityToken;
+
+            // Any other token type has no assertion to read the times from.
+            if (samlToken == null)
+            {
+                return "No SAML 2.0 token times available";
+            }
+
+            return string.Format("Issued: {0:o}, {1}", samlToken.Assertion.IssueInstant, DescribeValidityWindow(samlToken.Assertion.Conditions));
+        }
+
+        private string DescribeValidityWindow(Saml2Conditions conditions)
+        {
+            if (conditions == null)
+            {
+                return "No conditions";
+            }
+
+            return string.Format("NotBefore: {0}, NotOnOrAfter: {1}, Allowed clock skew: {2}", FormatBound(conditions.NotBefore), FormatBound(conditions.NotOnOrAfter), AllowedClockSkew);
+        }
+
+        private static string FormatBound(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("o") : "not set";
         }
 
         public override SecurityToken ReadToken(XmlReader reader)
